The collection paging tests barely exercise paging. The set and sorted set tests each make one call that returns -1 straight away, and the list test covers only three items. A bug in carrying a cursor or index from one call to the next could pass unnoticed. The hash test also never checks that its 200 fields really took more than one call.

Sets, sorted sets and lists should each be paged over several calls, checking that every member comes back with its score or index intact. Each paging loop should be written only once.

The paging methods on Admin share one contract, as far as these tests use them. You pass a starting cursor or index and a count, the method appends to a list you supply, and it returns what to pass next, or -1 once the collection is used up. PageKey and PageHashKey are driven that way in do/while loops, each written out by hand. PageList is called three times with literal starts. PageSet and PageSortedSet are called exactly once.

The once-only calls are the gap. In the set test, two members are paged with a count of 10 and the call returns -1 at once. In the sorted set test, two members are paged with the same result. Neither test ever feeds a returned cursor back in. A mistake that loses or repeats members between batches, or that returns a wrong cursor after the first call, would still pass.

The list test has a milder form of the same problem. It pages three items two at a time. That shows a next index of 2 and then -1 on a short page, but it never crosses a second full page boundary.

The hash test does make several calls in practice, and its comment says 200 fields read 50 at a time take several calls. Nothing asserts that, though, so if the scan happened to answer in one batch the test would pass without testing paging at all. The key paging test does count its pages and asserts more than one. That is the pattern I want everywhere.

Since five tests will now loop over one of these methods, I will write the loop once. A private static helper takes a Func<long, long> that makes one call for a given cursor. It starts at 0, calls the function until it returns -1, and returns how many calls it made. Each test then passes a lambda that closes over its key and item list, and asserts on the page count. The key paging and hash tests move onto it as well. Their separate cursor locals and do/while blocks go, and the key test's comment about PageKey's return value stays next to the call.

Everything feeds the returned value straight back, so the helper works whether a method returns a scan cursor or a next index. That matters because I do not know which one PageSortedSet uses. An index-based method and a cursor-based one are both driven correctly. The lambdas take a long because PageHashKey and PageKey already take a long cursor. A method that returns an int still fits, since the lambda's result converts to long.

Helpers like Until already sit just before Dispose, so the new one goes there too.

For sets and sorted sets, a handful of members would not do. The server probably keeps a small set or sorted set in a compact encoding. A scan over that usually answers in one call whatever count is given, so a small test could never reach a second page. I use 200 members named m0 to m199, the same size the hash test already relies on. That is very likely past the compact limit, so the scan walks a hash table and, with a count of 50, answers in several batches. The names are not integers, so the set cannot fall back to an integer-only encoding either. I assert that more than one page was needed, so the test cannot quietly degrade into a single-call test.

A scan may return a member more than once, which the hash test already allows for with Distinct. The new set test compares the distinct member names, sorted, with the names that were added, sorted. A missing member fails that comparison. A repeat is tolerated, as it has to be for a scan.

The sorted set test adds member mi with score i, then checks every returned item against the number in its name. A repeated copy must still carry the right score. It also checks that there are 200 distinct members. Both tests then check the totals: 200 without a pattern, and 10 for the pattern m1?, which matches m10 to m19 but not m1 or m100. These match the glob counts the hash test already makes with f1?.

The list test works differently because PageList returns a plain next index. I push 120 items to the tail with AddList and false, which keeps item i at index i. Today's test shows that passing false appends at the tail. With a count of 50, the first call returns 50 and the second returns 100. The third starts at 100, finds only 20 items, and returns -1, just as the present test's call starting at 2 found one item and returned -1. So the page count is exactly 3, and I assert that exact number rather than more than one.

I chose 120 rather than 100 on purpose. With 100 items the second call would end exactly at the list's end. I have no evidence whether PageList returns -1 there or returns 100 and needs one more, empty call. An exact count would then depend on behaviour no existing test pins down. Index and value are combined into strings like 0v0 and 119v119, the same way the current list test builds 0a, 1b and 2c. The comparison is made in order, because for a list the order is the point. TotalList must report 120.

Here is a concrete run under the present lines. PageSet on the two-member set with cursor 0 and count 10 returns -1 on the first call, and that cursor path is all the set test ever covers. Under the new lines, the 200-member set with count 50 needs several calls, the page counter is above 1, and every returned cursor is passed back into PageSet. For the list, the calls return 50, then 100, then -1, leaving 120 items indexed 0 to 119 in order.

Nothing is loosened. The key paging test still asserts more than one page and keeps all its later checks. The hash test now asserts several pages, where before its comment only assumed it, and its remaining checks are unchanged. The existing set, sorted set and list tests stay as they are, and the new tests sit right after each of them. Each new test uses only keys built from the instance prefix in database 0, so none collides with another test or an earlier run.

All the calls are already used in this class in the same form. That covers AddSet, AddSortedSet with a score, AddList with false, the three paging methods, TotalSet and TotalSortedSet with a pattern and false, TotalList, and the Order and Distinct LINQ operators. No new import is needed.

@@ -61,6 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls page with 0 and then with each value it returns until it returns -1, and counts the
+    /// calls. The paging methods all hand back what to pass next, a scan cursor or a start index,
+    /// and -1 once the collection is used up.
+    /// </summary>
+    private static int PageAll(Func<long, long> page)
+    {
+        int pages = 0;
+        long cursor = 0;
+        do
+        {
+            cursor = page(cursor);
+            pages++;
+        }
+        while (cursor != -1);
+        return pages;
+    }
+
     public void Dispose() => admin.Dispose();
 
     [Fact]
@@ -213,16 +231,8 @@
             }
         }
         var keys = new List<Key>();
-        long cursor = 0;
-        int pages = 0;
-        do
-        {
-            // PageKey appends to keys and returns the next cursor, -1 once the scan is done; the
-            // loop hands that cursor back until then.
-            cursor = admin.PageKey(db, cursor, 10, keys, prefix + "*");
-            pages++;
-        }
-        while (cursor != -1);
+        // PageKey appends to keys and returns the next cursor, -1 once the scan is done.
+        int pages = PageAll(cursor => admin.PageKey(db, cursor, 10, keys, prefix + "*"));
         Assert.True(pages > 1);
         // Sorting both sides compares the name and type pairs whatever order the scan returned
         // them in; a duplicate or missing key fails.
@@ -310,12 +320,7 @@
             admin.SetHash(0, key, B("f" + i), B("v" + i));
         }
         var items = new List<HashItem>();
-        long cursor = 0;
-        do
-        {
-            cursor = admin.PageHashKey(0, key, cursor, 50, items);
-        }
-        while (cursor != -1);
+        Assert.True(PageAll(cursor => admin.PageHashKey(0, key, cursor, 50, items)) > 1);
         // Distinct, because a hash scan may return a field more than once.
         Assert.Equal(200, items.Select(i => S(i.Name)).Distinct().Count());
         // Field f37 must hold v37: the value is v followed by the field name without its first
@@ -357,6 +362,23 @@
     }
 
     [Fact]
+    public void Long_lists_are_paged_by_index_in_order_over_several_calls()
+    {
+        var key = K("l");
+        // Pushing each item to the tail keeps item i at index i.
+        for (int i = 0; i < 120; i++)
+        {
+            admin.AddList(0, key, B("v" + i), false);
+        }
+        var items = new List<ListItem>();
+        // 50 at a time: the calls return 50 and 100, and the third finds only 20 items and
+        // returns -1.
+        Assert.Equal(3, PageAll(start => admin.PageList(0, key, start, 50, items)));
+        Assert.Equal(Enumerable.Range(0, 120).Select(i => i + "v" + i), items.Select(i => i.Index + S(i.Value)));
+        Assert.Equal(120, admin.TotalList(0, key));
+    }
+
+    [Fact]
     public void Set_members_match_exactly_and_modify_refuses_an_existing_value()
     {
         var key = K("t");
@@ -379,6 +401,25 @@
         // With a pattern TotalSet matches globs; after cd is deleted only e* is left, so c* counts
         // 0.
         Assert.Equal(0, admin.TotalSet(0, key, "c*", false));
+    }
+
+    [Fact]
+    public void Large_sets_are_paged_over_several_calls()
+    {
+        var key = K("t");
+        // 200 members that are not numbers take the set past its compact encoding, so the scan
+        // walks a hash table and answers 50 at a time in more than one batch.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.True(admin.AddSet(0, key, B("m" + i)));
+        }
+        var items = new List<SetItem>();
+        Assert.True(PageAll(cursor => admin.PageSet(0, key, cursor, 50, items)) > 1);
+        // Distinct, because a set scan may return a member more than once.
+        Assert.Equal(Enumerable.Range(0, 200).Select(i => "m" + i).Order(), items.Select(i => S(i.Value)).Distinct().Order());
+        Assert.Equal(200, admin.TotalSet(0, key));
+        // m1? matches m10 to m19 only.
+        Assert.Equal(10, admin.TotalSet(0, key, "m1?", false));
     }
 
     [Fact]
@@ -405,6 +446,25 @@
         admin.DeleteSortedSetItem(0, key, B("a*"));
         Assert.Equal(1, admin.TotalSortedSet(0, key));
         Assert.Equal(0, admin.TotalSortedSet(0, key, "a*", false));
+    }
+
+    [Fact]
+    public void Large_sorted_sets_are_paged_over_several_calls_with_their_scores()
+    {
+        var key = K("z");
+        // Member mi gets score i; 200 members take the sorted set past its compact encoding.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.True(admin.AddSortedSet(0, key, B("m" + i), i));
+        }
+        var items = new List<SortedSetItem>();
+        Assert.True(PageAll(cursor => admin.PageSortedSet(0, key, cursor, 50, items)) > 1);
+        // A member may come back more than once, but every copy carries the score its name was
+        // added with.
+        Assert.All(items, i => Assert.Equal(double.Parse(S(i.Value)[1..]), i.Score));
+        Assert.Equal(200, items.Select(i => S(i.Value)).Distinct().Count());
+        Assert.Equal(200, admin.TotalSortedSet(0, key));
+        Assert.Equal(10, admin.TotalSortedSet(0, key, "m1?", false));
     }
 
     [Fact]
